The loading spinner always turns once a second, and whoever places one cannot change that. A large spinner on a full-page overlay looks hectic at a pace that suits a small icon, and the only remedy today is to alter the control itself. Let each spinner be given its own time per turn, settable from XAML, styles and templates like its loading state. Spinners that say nothing must keep turning once a second. A new pace set while a spinner is turning should take effect at once without the ring jumping, and a zero or negative time should be refused.

The pace of the spinner lives in one place, the callback that runs when IsLoading changes. It builds a DoubleAnimation from 0 to 360 over TimeSpan.FromSeconds(1), repeats it forever, and hands it to the private _rotation transform. Neither the literal nor the _rotation field is reachable from outside, so a user of the control can switch the spin on and off but has no property for how fast it goes.

The fitting shape for this option is a dependency property beside IsLoadingProperty. MessageIcons already sets IsLoading through a factory's SetValue call, which only works with dependency properties, so a plain CLR property would leave out the very kind of caller most likely to want a different pace. I call it RotationPeriod and make it a TimeSpan, the type the animation is already built from, which XAML can parse from text such as 0:0:2. The default is one second, so a spinner that never mentions it gets the same timing as now.

A multiplier on the speed would be an alternative, but it means nothing without knowing the built-in second, whereas a time per turn explains itself. Another choice is to expose the whole animation or a Duration. Duration also admits Automatic and Forever, and neither describes a ring that must keep turning, so TimeSpan leaves fewer odd states to handle.

Reading the property only when IsLoading turns true is not enough. A binding may deliver the period after loading has begun, and a template may set the two values in either order. If the period arrived second it would sit unused until the next loading cycle. So the new property needs its own change callback, and both callbacks should end in the same routine, which I call UpdateRotation. When the spinner is idle, a change of period has nothing to do, because the value is read afresh once IsLoading becomes true.

Restarting a running animation raises the question of where it starts. Going from 0 to 360 again would snap the ring back to the top at every change of pace. Instead I read the angle the transform has at that moment and animate from there to 360 degrees further on. Both ends show the same picture, so the endless repeat has no visible seam. I take the remainder by 360 first; otherwise the range could climb a little with each change of pace, since a running animation may already be beyond 360.

Take a spinner with a period of two seconds. Half a second in, the present code would have it at 180 degrees, because every turn takes one second; with the option it stands at 90. If the period then becomes one second, the new animation runs from 90 to 450, and a quarter of a second later the ring is at 180. With the default period and a fresh start, the transform's angle is 0, so the animation again runs from 0 to 360 over one second, exactly as today.

That last point relies on what stopping does. Passing null to BeginAnimation clears the animation and the angle returns to its base value of 0, and UpdateRotation keeps that behaviour for the case where IsLoading is false. Each new loading cycle therefore still begins with the ring in its upright position, and only a change of pace in the middle of a spin starts from another angle.

A zero or negative period makes no sense for a turn, and a zero-length animation repeated forever is something I would rather never hand to WPF. I put the check in the property's validation callback, so a bad value is rejected when it is set through SetValue, with the ArgumentException that WPF raises for invalid property values. Clamping quietly to some minimum would only hide the mistake. The property does not need AffectsRender: the period alters the transform's animation, not the arc that is drawn.

A test should pin down that the default is one second, that TimeSpan.Zero and a negative value throw, and that setting the period before or after IsLoading ends in the same pace. The mid-spin case deserves one too, on a dispatcher thread: change the period while the ring turns and check that the angle does not fall back to 0. The comment at the top and the class summary both describe the rotation, and the summary promises one turn a second, so both have to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Draws a spinning arc while IsLoading is true. Changing IsLoading both requests a redraw, through
- * AffectsRender, and starts or stops an endless rotation of the control's RotateTransform.
+ * AffectsRender, and starts or stops an endless rotation of the control's RotateTransform. One turn
+ * takes RotationPeriod; changing that during a spin carries on from the current angle at the new pace.
  * OnRender draws the arc in Foreground, sized to the smaller side of the control.
  */
 using System;
@@ -12,14 +13,20 @@
 namespace Braletor.Goujianwu.UI.Controls
 {
     /// <summary>
-    /// Loading spinner: while IsLoading it draws a three-quarter ring in its Foreground and turns it once a
-    /// second (MessageIcons builds its loading icons from it).
+    /// Loading spinner: while IsLoading it draws a three-quarter ring in its Foreground and turns it once
+    /// every RotationPeriod, a second by default (MessageIcons builds its loading icons from it).
     /// </summary>
     public class Loading : Control
     {
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(
             nameof(IsLoading), typeof(bool), typeof(Loading),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsLoadingChanged));
+
+        // No AffectsRender here: the period changes how fast the ring turns, not what is drawn.
+        public static readonly DependencyProperty RotationPeriodProperty = DependencyProperty.Register(
+            nameof(RotationPeriod), typeof(TimeSpan), typeof(Loading),
+            new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1), OnRotationPeriodChanged),
+            IsValidRotationPeriod);
 
         private readonly RotateTransform _rotation = new RotateTransform();
 
@@ -35,6 +42,15 @@
         {
             get => (bool)GetValue(IsLoadingProperty);
             set => SetValue(IsLoadingProperty, value);
+        }
+
+        /// <summary>
+        /// Time the ring takes for one full turn. Must be greater than zero; the default is one second.
+        /// </summary>
+        public TimeSpan RotationPeriod
+        {
+            get => (TimeSpan)GetValue(RotationPeriodProperty);
+            set => SetValue(RotationPeriodProperty, value);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -64,11 +80,37 @@
 
         private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((Loading)d).UpdateRotation();
+        }
+
+        private static void OnRotationPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var loading = (Loading)d;
-            // Passing null removes the animation, so the angle falls back to its base value of 0.
-            loading._rotation.BeginAnimation(RotateTransform.AngleProperty, (bool)e.NewValue
-                ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever }
-                : null);
+            // An idle spinner picks the period up when it next starts.
+            if (loading.IsLoading)
+            {
+                loading.UpdateRotation();
+            }
+        }
+
+        private static bool IsValidRotationPeriod(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private void UpdateRotation()
+        {
+            if (!IsLoading)
+            {
+                // Passing null removes the animation, so the angle falls back to its base value of 0.
+                _rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+                return;
+            }
+
+            // 0 on a fresh start; during a spin the current angle, so a new period does not make the ring jump.
+            var start = _rotation.Angle % 360;
+            _rotation.BeginAnimation(RotateTransform.AngleProperty,
+                new DoubleAnimation(start, start + 360, RotationPeriod) { RepeatBehavior = RepeatBehavior.Forever });
         }
     }
 }
